A period checklist line records its completion in three separate values: whether it is done, who did it and when. Nothing ties them together, so ticking a line off can leave it done with no person or date, and un-ticking it can leave the old name and date behind. The same goes for the three values describing the last update. We want one step that signs a line off and one that reopens it, each also recording the update. A line already fully signed off must keep its first sign-off. Setting single values must still work as today.

The completion of a checklist line lives in three mapped columns on FinPeriodCheckList: IsDone, a bit that is never null, and IsDoneResId and IsDoneDate, which are both nullable. The comment on IsDone is candid about the weakness: nothing in the setters keeps the three in step, and setting IsDone to true leaves the other two as they were. The class therefore permits a state that makes little sense for a sign-off, namely done, by nobody, at no time.

The update columns have the same trouble. The comment above UpdateResId says that UpdateResId, UpdateDate and UpdateType are all nullable, that the class fills none of them, and that whoever records an update must set each one. Completing a line properly is thus six assignments that the calling code has to remember, and missing one gives no error, only a row that tells half the story.

A concrete line shows it. Take a row with IsDone false and both IsDoneResId and IsDoneDate null. Code that only assigns IsDone = true today ends with true, null, null. If that row is properly completed by resource 12 on 31 March and someone later assigns IsDone = false, it ends with false, 12, 31 March: an open line that still carries a sign-off. Both results are storable as far as this mapping is concerned.

This matters beyond the row itself. The dashboard service copies IsDone, IsDoneDate and the initials into its checklist result one by one, so a half-filled completion probably travels straight to whoever reads the checklist. The entity is the right place to address it, because the columns that belong together are declared there.

The tempting alternative is to make the IsDone setter do the work, for example by clearing the other two when it goes to false. I decide against that. A setter receives only a bool, so it has no person to record, and it would have to invent a date. It would also change what a plain assignment does for existing code, and the result could depend on the order in which a caller assigns the properties. The setters stay simple column writers.

So I add two explicit operations, MarkDone and MarkNotDone. Each takes the resource id, the moment and the update type. The id is a plain int and the moment a plain DateTime, although the columns are nullable, so a sign-off without a person or a date cannot be expressed through MarkDone at all. With the row above, MarkDone(12, 31 March, 2) gives IsDone true, IsDoneResId 12 and IsDoneDate 31 March, and the update columns become 12, 31 March and 2.

The update type is the one value I cannot decide inside the class. It is an integer code, and nothing beside the column says which numbers stand for what, so the 2 above is only an example. Choosing a constant would be a guess written into stored data. Leaving the column alone would be worse than it sounds, since a new person and date would then sit next to the code of an earlier update. Taking it as a parameter, nullable like the column, keeps the three describing the same event; passing null clears the old code, and the comment says so.

Repeating a sign-off needs a rule. If the line is already done with both a person and a date, a second MarkDone should not replace the first person, because that would quietly rewrite who completed the check. In that case it changes nothing and returns false. After the call for resource 12, MarkDone(15, 1 April, 2) therefore leaves 12 and 31 March in place, and leaves the update columns alone too, since nothing was updated. Someone who really wants to hand the sign-off over reopens the line first.

Half-filled rows can already exist, so the rule must not lock them in. A row with true, null, null is not a full sign-off, and MarkDone fills it and returns true. A row with a person but no date is treated the same way: the new call writes both, so that the pair comes from one event and is not stitched together from two. That does replace a recorded id, and I accept it because the alternative pairs one person with another person's date.

MarkNotDone mirrors this. It returns false only when IsDone is false and both companions are null. The leftover row false, 12, 31 March from earlier is therefore still cleaned: MarkNotDone(15, 2 April, 3) yields false, null, null, with 15, 2 April and 3 in the update columns. Who reopened the line is thus kept in UpdateResId, while the completion columns no longer claim anything.

Change notices deserve care. The UpdateType setter raises the changing notice, writes its field and then raises the changed notice, and the other setters probably follow the same pattern. I assign through the properties and not the backing fields, so change tracking and bound listeners hear about every column. Order matters as well: MarkDone writes the person and date before IsDone, and MarkNotDone drops IsDone before clearing them. A listener reacting to IsDone turning true then finds the person and date already present, and on reopening there is no moment at which the line is done but unsigned.

Both operations are methods and not extra public properties on purpose. A new property on an entity can be picked up by serialization or binding, which would alter the shape that readers receive. The stored columns and their attributes stay as they are. The price is that the methods work on a loaded object and cannot be used inside a query that has to become SQL, which is acceptable for something that writes. Saving is still the caller's job, as with any other property change on the entity.

The comments need to move with the behaviour. The statement above UpdateResId that the class fills none of the update columns stops being true and has to name the two operations. The one on IsDone remains right about the setters but should point to the safer route, and IsDoneResId and IsDoneDate gain a word on what null means, including that direct assignment can still leave them out of step. The shared update stamping goes into one small private method, so that both paths treat the three columns identically.

Tests should pin down the four completion states: open, fully signed, done without a full signature, and open with leftovers. For each I would check both operations, the returned bool and all six columns, in particular that a refused call leaves the update columns untouched. One test should subscribe to PropertyChanged and verify that IsDoneResId and IsDoneDate are already set when IsDone is announced as true. Another should confirm that a bare IsDone = true still leaves the other two alone, since existing code may depend on that.

@@ -520,7 +520,8 @@
 	/// <summary>
 	/// Entity for dbo.FinPeriodCheckList; each row ties a numbered check (ChkNum) to a period
 	/// through FinPeriodId. No association property or foreign key is mapped here, so queries link
-	/// the two by matching the integer values.
+	/// the two by matching the integer values. MarkDone and MarkNotDone change the completion
+	/// columns together and record the update in the same step.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinPeriodCheckList")]
 	public class FinPeriodCheckList : INotifyPropertyChanging, INotifyPropertyChanged
@@ -679,7 +680,7 @@
 		/// <summary>
 		/// A NOT NULL bit stored beside the nullable IsDoneResId and IsDoneDate. Nothing in the
 		/// setters keeps these three in step, so setting IsDone to true leaves the other two as
-		/// they were.
+		/// they were. Use MarkDone or MarkNotDone to change all three as one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDone", DbType="Bit NOT NULL")]
 		public bool IsDone
@@ -699,6 +700,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resource that signed the line off, null when none is stored. MarkDone fills it and
+		/// MarkNotDone clears it; assigning it directly does not touch IsDone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDoneResId", DbType="Int")]
 		public System.Nullable<int> IsDoneResId
 		{
@@ -717,6 +722,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moment of the sign-off, null when none is stored. It belongs with IsDoneResId, and
+		/// MarkDone always writes the two from the same call.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDoneDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> IsDoneDate
 		{
@@ -736,8 +745,55 @@
 		}
 		
 		/// <summary>
-		/// UpdateResId, UpdateDate and UpdateType are nullable columns, and this class fills none
-		/// of them itself; whatever code records an update must set each one.
+		/// Signs the line off: sets IsDone, IsDoneResId and IsDoneDate together and records the
+		/// update. A line that is already done with both a person and a date keeps that sign-off;
+		/// a half-filled one is completed with the values given here.
+		/// </summary>
+		/// <param name="resId">Resource that completed the check.</param>
+		/// <param name="doneDate">Moment of completion, also stored as the update date.</param>
+		/// <param name="updateType">Code for UpdateType; null clears the stored code.</param>
+		/// <returns>True if the line was signed off, false if it was left unchanged.</returns>
+		public bool MarkDone(int resId, System.DateTime doneDate, System.Nullable<int> updateType)
+		{
+			if ((this._IsDone && this._IsDoneResId.HasValue && this._IsDoneDate.HasValue))
+			{
+				return false;
+			}
+			// IsDone is set last, so a listener that reacts to it turning true already finds the
+			// person and the date.
+			this.IsDoneResId = resId;
+			this.IsDoneDate = doneDate;
+			this.IsDone = true;
+			this.RecordUpdate(resId, doneDate, updateType);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reopens the line: clears IsDone, IsDoneResId and IsDoneDate together and records the
+		/// update. A person or date left behind on an open line is cleared as well.
+		/// </summary>
+		/// <param name="resId">Resource that reopened the check, stored as UpdateResId.</param>
+		/// <param name="updateDate">Moment of reopening, stored as UpdateDate.</param>
+		/// <param name="updateType">Code for UpdateType; null clears the stored code.</param>
+		/// <returns>True if anything was cleared, false if the line was already open.</returns>
+		public bool MarkNotDone(int resId, System.DateTime updateDate, System.Nullable<int> updateType)
+		{
+			if ((!this._IsDone && !this._IsDoneResId.HasValue && !this._IsDoneDate.HasValue))
+			{
+				return false;
+			}
+			// The reverse order of MarkDone, so the line is never done without its sign-off.
+			this.IsDone = false;
+			this.IsDoneDate = null;
+			this.IsDoneResId = null;
+			this.RecordUpdate(resId, updateDate, updateType);
+			return true;
+		}
+		
+		/// <summary>
+		/// UpdateResId, UpdateDate and UpdateType are nullable columns. MarkDone and MarkNotDone
+		/// fill all three; the property setters fill none of the others, so any other code that
+		/// records an update must set each one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
 		public System.Nullable<int> UpdateResId
@@ -791,6 +847,17 @@
 					this.SendPropertyChanged("UpdateType");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes the three update columns from one event, through the properties so that each
+		/// change is announced.
+		/// </summary>
+		private void RecordUpdate(int resId, System.DateTime updateDate, System.Nullable<int> updateType)
+		{
+			this.UpdateResId = resId;
+			this.UpdateDate = updateDate;
+			this.UpdateType = updateType;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
